The character filter dialog accepts choices that are not complete. With Custom or RegularExpression chosen and the text left empty, OK closes the dialog and hands back a rule that has nothing to work with. If the dialog opens with a rule value its list does not contain, nothing is selected and pressing OK crashes. OK should refuse both cases with a short message saying what is missing, keep the dialog open and leave the stored rule and data alone. After any refusal, including an invalid pattern, the focus should go to the input that needs attention. A single space must remain acceptable.

The OK handler today has one check: if the rule is RegularExpression, the pattern goes through the Regex constructor, and an ArgumentException becomes a message and an early return. Everything else goes straight to the assignments. That leaves two kinds of unfinished input. One is a rule that needs data but has none, and the other is no rule at all.

The first is easy to reach. Someone picks Custom, the text box becomes enabled, and they press OK without typing. The handler skips the regular expression branch, sets CharFilterRule to Custom and CharFilterData to an empty string, and closes with DialogResult.OK. The same happens with RegularExpression, because an empty pattern is valid for Regex and throws nothing. The calling form copies both properties onto the text object, so the empty filter ends up there. What the SDK then prints is something I would have to check, but an empty custom set probably lets nothing through and an empty pattern probably filters nothing useful. Neither is likely to be what the user meant.

The second is rarer but worse. The constructor sets Cbo_Rule.SelectedItem to the incoming rule, and a combo box ignores a value that is not among its items. If the text object carries a number outside the enum, the combo stays without a selection. SelectedItem is then null, and the first line of the OK handler unboxes it to eCharFilterRule, which throws a NullReferenceException. A label saved with a different SDK version is probably the way such a value would arrive.

I want both to behave as the bad pattern already does: a message, the dialog still open, and the properties unchanged. Disabling the OK button until the input is complete would be an alternative, but it needs handlers on both the combo and the text box, and a greyed button does not say what is missing. It would also be awkward for patterns, since a half-typed expression is often invalid for a moment. Checking on OK fits the way this handler already works, with early returns before the first assignment.

For the unlisted rule I could quietly select the first entry when the dialog opens. I prefer not to, because the user could then press OK and replace the rule without noticing. Leaving the combo blank and asking for a choice is more honest. The null test has to come before the cast. The text box needs nothing extra here, since NeedsData is false for a value that is neither Custom nor RegularExpression.

The data checks go into one static method, FindDataProblem, which takes the rule and the text and returns a message or null. It returns null at once for rules without data, so leftover text in the disabled box cannot block OK, and that text is still replaced by an empty string when the values are stored. Then it tests for empty text, and last it tries the pattern. The Regex test moves there with its ArgumentException catch, and its message still reaches the user as it is. Having the empty test matters, because Regex would never complain about that case itself.

Empty has to mean a length of zero and nothing looser. A space is a perfectly sensible character to allow in a custom filter, and it is also a valid pattern, so IsNullOrWhiteSpace or a Trim would reject real input. I note this on the method, because trimming is the sort of tidy-up someone might add later.

Take Custom with an empty box. Under the present lines OK stores Custom and "" and closes; under the new ones FindDataProblem returns "Enter at least one character for the filter." and the dialog stays open with CharFilterRule and CharFilterData as they were. With RegularExpression and the pattern [0-9, the constructor throws both before and after, so the user reads the same exception text, but now the text box also gets the focus. With Custom and "abc" the result is the same either way: Custom and "abc" are stored and the dialog closes with OK.

There is one consequence users can notice. A text object that already has Custom with no characters can no longer be confirmed unchanged; the user must type something, choose another rule or cancel. I think that is right, since it is exactly the state the dialog should stop producing, and Cancel remains the way out. The comments that describe what OK checks need to follow, as does the promise to callers about the data after OK.

A test should pin FindDataProblem's outcomes: empty text with Custom and with RegularExpression gives a message, a single space passes for both, [0-9 gives the exception's message, and a rule without data passes whatever the text is. Opening the dialog with an undefined rule value and pressing OK should show the request for a rule instead of throwing. In each refusal the two properties should keep their starting values and DialogResult should not become OK.

@@ -2,8 +2,9 @@
  * Lets the user pick a character filter rule and, for the rules that need it, its characters or
  * pattern. It starts from the rule and data already on the given WindowTextBox. The combo lists
  * every eCharFilterRule value, and the text box is enabled only while Custom or RegularExpression
- * is chosen. OK checks a regular expression before storing anything, so CharFilterRule and
- * CharFilterData change only on a successful OK.
+ * is chosen. OK checks the input before storing anything: a rule must be selected, Custom and
+ * RegularExpression need some text, and a regular expression must be valid. So CharFilterRule
+ * and CharFilterData change only on a successful OK.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Chooses which characters of a text object's data are printed: a rule (none, digits, hex digits,
     /// letters, letters and digits, custom characters or a regular expression) and, for the last two, its
-    /// characters or pattern. The caller reads CharFilterRule and CharFilterData after OK.
+    /// characters or pattern. The caller reads CharFilterRule and CharFilterData after OK; the data is then
+    /// never empty for those last two rules.
     /// </summary>
     public class CharFilter : DevComponents.DotNetBar.Office2007Form
     {
@@ -50,7 +52,8 @@
             CancelButton = cancel;
             // Selecting by value works because a boxed enum equals another box of the same value.
             // The change handler is attached only afterwards, so the first enabled state is set by
-            // hand below.
+            // hand below. A rule that is not among the items selects nothing, and OK then asks
+            // for one.
             Cbo_Rule.SelectedItem = CharFilterRule;
             Txt_FilterData.Text = CharFilterData;
             Cbo_Rule.SelectedIndexChanged += (s, e) => Txt_FilterData.Enabled = NeedsData((eCharFilterRule)Cbo_Rule.SelectedItem);
@@ -64,22 +67,45 @@
         }
 
         /// <summary>
+        /// Returns what is wrong with the text entered for the rule, or null when it can be stored.
+        /// A single space is a valid character or pattern, so the text is not trimmed.
+        /// </summary>
+        private static string FindDataProblem(eCharFilterRule rule, string data)
+        {
+            if (!NeedsData(rule))
+                return null;
+            if (data.Length == 0)
+                return rule == eCharFilterRule.Custom
+                    ? "Enter at least one character for the filter."
+                    : "Enter a regular expression for the filter.";
+            if (rule == eCharFilterRule.RegularExpression)
+            {
+                // The pattern is compiled only to test it. An invalid one throws
+                // ArgumentException, whose message says what is wrong.
+                try { new System.Text.RegularExpressions.Regex(data); }
+                catch (ArgumentException ex) { return ex.Message; }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The OK button has no DialogResult of its own, so an early return keeps the dialog open;
         /// only the last line closes it with OK.
         /// </summary>
         private void Btn_OK_Click(object sender, EventArgs e)
         {
+            // Nothing is selected when the dialog was opened with a rule the combo does not list.
+            if (Cbo_Rule.SelectedItem == null)
+            {
+                ShowProblem("Select a character filter rule.", Cbo_Rule);
+                return;
+            }
             eCharFilterRule rule = (eCharFilterRule)Cbo_Rule.SelectedItem;
-            if (rule == eCharFilterRule.RegularExpression)
+            string problem = FindDataProblem(rule, Txt_FilterData.Text);
+            if (problem != null)
             {
-                // The pattern is compiled only to test it. An invalid one throws
-                // ArgumentException, its message is shown and the stored values stay as they were.
-                try { new System.Text.RegularExpressions.Regex(Txt_FilterData.Text); }
-                catch (ArgumentException ex)
-                {
-                    MessageBox.Show(this, ex.Message, Text);
-                    return;
-                }
+                ShowProblem(problem, Txt_FilterData);
+                return;
             }
             CharFilterRule = rule;
             // Rules without data store an empty string, so any text left in the disabled box is
@@ -87,5 +113,11 @@
             CharFilterData = NeedsData(rule) ? Txt_FilterData.Text : "";
             DialogResult = DialogResult.OK;
         }
+
+        private void ShowProblem(string message, Control input)
+        {
+            MessageBox.Show(this, message, Text);
+            input.Focus();
+        }
     }
 }
